Basemaps configured with a label-free Esri style, such as arcgis-light-gray-base, osm-dark-gray-base or arcgis-hillshade-dark, are rejected as unknown. The light gray, dark gray, oceans, terrain and hillshade backgrounds should load without labels, so that incident data drawn on top stays readable.

The switch on EsriId pairs each id with one BasemapStyle, and only the complete styles are there. "osm-light-gray", "osm-dark-gray" and "arcgis-oceans" all give a map with its labels. The Esri enum also offers base variants of these maps, plus two hillshade styles, but no case leads to them. Such an id therefore reaches the default case, whose comment says that an exception carries the unmatched id. The style exists in the SDK, but a configured basemap cannot select it.

I will add explicit cases: "osm-light-gray-base" and "osm-dark-gray-base" beside the other osm- ids, then "arcgis-light-gray-base", "arcgis-dark-gray-base", "arcgis-oceans-base", "arcgis-terrain-base", "arcgis-hillshade-light" and "arcgis-hillshade-dark" before the default. The base ids are the ordinary id followed by "-base", which mirrors the Base suffix on the enum members. I could derive the enum name from the string and use Enum.Parse, but casing such as OSM and ArcGIS needs special handling, and every future enum member would silently become a valid id. One case per id keeps the accepted set deliberate.

Take "arcgis-oceans-base": under the present lines it matches nothing, because "arcgis-oceans" is compared as a whole string and not as a prefix, so it ends in the default. With the new case it returns BasemapStyle.ArcGISOceansBase. "arcgis-oceans" still returns ArcGISOceans, and a misspelling such as "arcgis-ocean-base" still falls to the default. I leave out the label-only styles, since they are meant to lie over another layer and make a poor background by themselves.

A test should pin each of the eight new ids to its style, and check that "osm-dark-gray" and "osm-dark-gray-base" give different results. It should also keep one unknown id that fails. The base and hillshade members have to exist in the referenced ArcGIS Runtime version; they probably do, and the build will confirm it. Any list of selectable basemaps kept elsewhere probably needs its own entries before users can pick these styles.

@@ -54,6 +54,12 @@
                 return BasemapStyle.OSMLightGray;
             case "osm-dark-gray":
                 return BasemapStyle.OSMDarkGray;
+            // A -base id selects the variant of a style that is drawn without labels, so that
+            // operational data on top of it stays readable.
+            case "osm-light-gray-base":
+                return BasemapStyle.OSMLightGrayBase;
+            case "osm-dark-gray-base":
+                return BasemapStyle.OSMDarkGrayBase;
             case "arcgis-charted-territory":
                 return BasemapStyle.ArcGISChartedTerritory;
             case "arcgis-light-gray":
@@ -72,6 +78,20 @@
                 return BasemapStyle.ArcGISOceans;
             case "arcgis-newspaper":
                 return BasemapStyle.ArcGISNewspaper;
+            // Label-free backgrounds: the -base variants of the ArcGIS styles, then the hillshades,
+            // which have no labeled counterpart and so carry no -base suffix.
+            case "arcgis-light-gray-base":
+                return BasemapStyle.ArcGISLightGrayBase;
+            case "arcgis-dark-gray-base":
+                return BasemapStyle.ArcGISDarkGrayBase;
+            case "arcgis-oceans-base":
+                return BasemapStyle.ArcGISOceansBase;
+            case "arcgis-terrain-base":
+                return BasemapStyle.ArcGISTerrainBase;
+            case "arcgis-hillshade-light":
+                return BasemapStyle.ArcGISHillshadeLight;
+            case "arcgis-hillshade-dark":
+                return BasemapStyle.ArcGISHillshadeDark;
             // The message carries the unmatched id. When the basemap is built from
             // OnSelectedBasemapChanged, that method's catch block logs this exception.
             default:
